In the compact form, GetMinutes loses track of the day field once the hours are zero. A time of one day and five seconds comes out as 1:00:05, the same text as one hour and five seconds, and one day and two minutes comes out as 1:00:2:00. Once days are shown, hours, minutes and seconds should all follow as two-digit fields, so that the reader can tell which field is which. Times below one day and the fixed four-field form must keep their present text. The repeated padding code should be reduced to one rule.

The compact form builds its text from the top field down, and each field decides for itself whether it appears and whether it gets a leading zero. The hours block looks at days and alwaysShowHours for that decision, which is right. The minutes block looks only at hours and alwaysShowHours. It never asks about days, so it goes wrong whenever days is non-zero, hours is zero, minutes is below ten and alwaysShowHours is false.

The first symptom is a missing field. For one day and five seconds, days is 1, hours and minutes are 0, and seconds is 5. The days block writes "1:" and the hours block writes "00:" because days is non-zero. With alwaysShowMinutes false, the minutes block then takes its else branch, finds hours zero and alwaysShowHours false, and writes nothing. The seconds give "05", so the result is "1:00:05".

That text is worse than untidy, because it is also the correct text for one hour and five seconds. There the hours block writes "1:", the minutes block writes "00:" because hours is non-zero, and the seconds again give "05". Two times that differ by almost a day are displayed identically, and nothing in the string lets a player or a caller tell them apart.

The second symptom is a missing zero. For one day and two minutes, the minutes block is entered because minutes is 2, but the padding condition again checks only hours and alwaysShowHours. The result is "1:00:2:00". With alwaysShowMinutes true, one day and five seconds gives "1:00:0:05" for the same reason. All four fields are present in both cases, but one of them has a single digit in the middle of the string.

The smallest repair would be to add a days check to the two inner conditions of the minutes block. That would fix the output, but it would leave the cause in place: visibility is worked out separately in an if branch and its else branch, and each field repeats the list of everything above it. The minutes block went wrong precisely because one entry was left out of such a list. I prefer to state the rule once, so that each level builds on the level above it.

So I compute two flags before the compact fields are written. showHours is true when days is non-zero, hours is non-zero or alwaysShowHours is set. showMinutes is true when showHours is true, minutes is non-zero or alwaysShowMinutes is set. Because showMinutes starts from showHours, a shown day always brings the minutes with it, and the minutes block no longer has to know about days at all.

Padding follows from the same flags. Minutes are padded exactly when showHours is true, because then there is a field to their left. Hours keep their present condition, which is a non-zero days or alwaysShowHours. I cannot use showHours for the hours themselves, because one hour, two minutes and five seconds has to stay "1:02:05" and not become "01:02:05". Seconds are always padded, as they are now.

The other half of the work is the repeated code that turns a number into a field. Every field in the fixed form has a branch for zero, a branch for values below ten and a plain ToString, and the compact form repeats most of that. The zero branch is redundant, since a zero that is padded like any other value below ten already gives "00". A small private helper, FormatField, takes the value and a pad flag and covers all these cases.

I considered ToString with a "00" format string instead of a helper. It would suit the fields that are always padded, but hours and minutes in the compact form are padded only sometimes, so the choice between two formats would be repeated at each of those places. The helper keeps that choice in one place, and it keeps the existing way of putting a "0" in front of the number. It is private, so the public surface of the class does not grow.

With the new lines, one day and five seconds makes showHours true through days, and therefore showMinutes true as well. The text is "1:", then "00:" for the hours, "00:" for the minutes and "05", which gives "1:00:00:05". One day and two minutes gives "1:00:02:00". One hour and five seconds still gives "1:00:05", so that text now has only one meaning between these two times.

I have to be sure that nothing moves below one day. With days zero, showHours reduces to hours non-zero or alwaysShowHours, which is the present condition for writing the hours. The present minutes block appears when minutes is non-zero, when hours is zero and alwaysShowMinutes is set, when hours is non-zero, or when alwaysShowHours is set. The hours test beside alwaysShowMinutes makes no difference to that combination, because non-zero hours already show the minutes through the else branch. That leaves exactly showMinutes.

The fixed form should come out character for character as before. Zero gives "00", 7 gives "07" and 42 gives "42" in the present branches and in FormatField alike, and the separators stay where they are. Hundredths behind ShowRemainder keep their colon and their leading zero below ten. The minus sign is still added in front of the finished string, so a negative time of more than a day gains the same correction without any extra handling.

Callers do see a difference for compact times of a day or more with zero hours and fewer than ten minutes, unless alwaysShowHours is set, in which case the output is already correct. The string gets longer by a whole field or by one zero, so a narrow label that shows such times should probably be checked. The comment above the compact form should also give the day example and say that every field below a shown field appears, because that is the rule the code now follows.

A test should pin the two corrected cases, "1:00:00:05" and "1:00:02:00", and repeat the first one with alwaysShowMinutes set, which must give the same text. Next to them I want cases that must not change: "05" for five seconds, "1:02:05" and "1:00:05" below a day, and "00:00:05" for five seconds with alwaysShowHours. One fixed-form case with zero, one-digit and two-digit fields covers the helper, and one ShowRemainder case with fewer than ten hundredths covers the last field.

@@ -64,58 +64,11 @@
 		// in this branch.
 		if (includeAllDigits)
 		{
-			if (days == 0)
-			{
-				retVal += "00:";
-			}
-			else
-			{
-				if (days < 10)
-				{
-					retVal += "0";
-				}
-				retVal += days.ToString()+":";
-			}
+			retVal += FormatField(days, true)+":";
+			retVal += FormatField(hours, true)+":";
 			
-			
-			if (hours == 0)
-			{
-				retVal += "00:";
-			}
-			else
-			{
-				if (hours < 10)
-				{
-					retVal += "0";
-				}
-				retVal += hours.ToString()+":";				
-			}
-			
-			if (minutes == 0)
-			{
-				retVal += "00:";
-			}
-			else
-			{
-				if (minutes < 10)
-				{
-					retVal += "0";
-				}
-				retVal += minutes.ToString()+":";
-			}
-			
-			if (seconds == 0)
-			{
-				retVal += "00";	
-			}
-			else
-			{
-				if (seconds < 10)
-				{
-					retVal += "0";
-				}
-				retVal += seconds.ToString();			
-			}
+			retVal += FormatField(minutes, true)+":";
+			retVal += FormatField(seconds, true);
 			
 			
 			
@@ -126,79 +79,35 @@
 		else
 		{
 			// Compact form: leading zero fields are dropped, and a field is only zero-padded when
-			// a higher field is shown or forced. For example, 3725 gives 1:02:05 and 5 gives 05;
-			// seconds always take two digits.
+			// a higher field is shown or forced. For example, 3725 gives 1:02:05, 86405 gives
+			// 1:00:00:05 and 5 gives 05; seconds always take two digits. Once a field is shown,
+			// every field below it is shown too.
+			bool showHours = (days != 0) || (hours != 0) || (alwaysShowHours);
+			bool showMinutes = (showHours) || (minutes != 0) || (alwaysShowMinutes);
+			
 			if (days != 0)
 			{
 				retVal += days.ToString()+":";
 			}			
 			
 			
-			if (hours != 0)
+			if (showHours)
 			{
-				
-				if ((days != 0) || (alwaysShowHours))
-				{
-					if (hours < 10)
-					{
-						retVal += "0";
-					}						
-				}
-				retVal += hours.ToString()+":";				
-			}
-			else
-			{
-				if ((days != 0) || (alwaysShowHours))
-				{
-				
-					retVal += "00:";						
-				}
+				retVal += FormatField(hours, (days != 0) || (alwaysShowHours))+":";
 			}
 			
-			if ((minutes != 0) || ((hours == 0) && (alwaysShowMinutes)))
+			if (showMinutes)
 			{
-				if ((hours != 0) || (alwaysShowHours))
-				{
-					if (minutes < 10)
-					{
-						retVal += "0";
-					}
-				}
-				retVal += minutes.ToString()+":";
-			}
-			else
-			{
-				if ((hours != 0) || (alwaysShowHours))
-				{
-					
-					retVal += "00:";						
-				}
+				retVal += FormatField(minutes, showHours)+":";
 			}
 			
 			
 			
-			if (seconds != 0)
-			{
-				if (seconds < 10)
-				{
-					retVal += "0";
-				}
-				retVal += seconds.ToString();	
-			}
-			else
-			{
-				retVal += "00";
-			}
+			retVal += FormatField(seconds, true);
 			
 			if (ShowRemainder)
 			{
-				retVal += ":";
-				if (miliseconds < 10)
-				{
-					retVal += "0";
-				}
-				retVal += miliseconds.ToString();	
-				
+				retVal += ":"+FormatField(miliseconds, true);
 			}
 		}
 		
@@ -206,5 +115,15 @@
 		
 		return retVal;
 	}
+	
+	// Returns the text of one field; with pad set, values below ten get a leading zero.
+	private static string FormatField(int value, bool pad)
+	{
+		if ((pad) && (value < 10))
+		{
+			return "0" + value.ToString();
+		}
+		return value.ToString();
+	}
 
 }
